The contract container can only load the whole of g7contra or search it with one text that is tried against OBRCOD, ESTADO and NOMAVAL alike. A screen that needs the contracts in one exact state, or signed between two dates, has to load far too much and discard rows itself, and a search for a state also returns rows where the word merely appears elsewhere. Let callers optionally restrict both ways of loading by exact state, by an inclusive range of contract days, or by both, and lift the restriction again. Callers that set nothing must get the same rows as today.

The container offers two ways of loading. Its read method always sends select * from g7contra with no condition, and readByDesc starts from the same statement and, when searchText is not empty, adds three like comparisons joined by or. There is no way to say which state is wanted or which period, so any narrowing beyond that free text falls to the caller, after every row has travelled from the database and been turned into an object.

The text search cannot stand in for a state filter. It is a substring match, and one hit in any of the three columns is enough. Searching for "anulado" returns a contract whose ESTADO is Anulado, but also one whose ESTADO is something else and whose NOMAVAL happens to contain the word. FECONTRA is not compared at all, so a period cannot be expressed however the text is written.

I want the restriction to be state held by the container, set before loading, much as the row object has its setters called before its statements are built. The alternative is to add parameters to readByDesc, but ContratosController already calls it with string.Empty and 0, and a longer signature would either break that call or need a parallel version, while leaving read without the feature. With filterByESTADO, filterByFECONTRA and clearFilter, both loading methods take their condition from one private helper, and the existing signatures stay as they are.

The part that needs most care is precedence. In SQL, and binds tighter than or, so putting a state condition in front of the present chain would restrict only the OBRCOD comparison and let the ESTADO and NOMAVAL matches through unfiltered. The three comparisons therefore go inside parentheses, introduced by and when a filter exists and by where when it does not. Without a filter the parentheses surround the entire condition, so they change the statement's text but not which rows it selects.

Take readByDesc with an empty text and a state filter of Anulado. Today the nearest call produces select * from g7contra and every row comes back. With the filter it produces select * from g7contra where ESTADO = 'Anulado'. With the text "norte" as well, today's statement is the three likes after where; the new one is where ESTADO = 'Anulado' and ( followed by the same three likes and a closing parenthesis. A contract in another state whose NOMAVAL contains "norte" matches today and is left out once that filter is set.

For dates, the caller thinks in days, while FECONTRA may carry a time. I cut both ends to midnight and compare with a half-open range: from the first day inclusive up to, but excluding, the day after the last. For 1 March to 31 March, a contract at 15:30 on 31 March is kept and one at midnight on 1 April is not. A plain comparison against midnight on 31 March would lose the former. If the dates are given in reverse order the range is simply empty. Passing the last day DateTime can represent fails at once in the setter, because the following day does not exist; I accept that, since both ends are meant to be real dates.

A null or empty state means no state filter, so a screen can pass an unselected value straight through. The state comparison is exact, including case and accents, unlike the text search; that is the point of it, and the comment on the method says so. The existing remark that an empty searchText loads every row stops being true under a filter, so it has to be reworded. The row limit still applies only when rows is above zero, and it should now count filtered rows, since the condition is already in the statement by then.

A test should pin down that read and readByDesc return the same rows as now when no filter is set, and again after clearFilter. It should also cover a state filter combined with a text that matches only through NOMAVAL on a row in another state, which fails if the parentheses are missing, and both edges of the date range. Whether the inherited read empties the container before loading again still has to be checked before anyone reuses one instance with different filters.

@@ -3,7 +3,8 @@
  * builds the SQL that reads, tests, inserts, updates, deletes or locks that row, while
  * G7ContraDataBaseContainer fills itself with one such object per result row. Each statement is
  * built by string concatenation from field values and then passed to the inherited base-class
- * helpers, so the setters must run before any row-specific call.
+ * helpers, so the setters must run before any row-specific call. The container's optional filter
+ * must likewise be set before read or readByDesc.
  */
 using System; 
 using System.Text;
@@ -202,26 +203,34 @@
 	public class G7ContraDataBaseContainer : GenericDataBaseContainer
 	{
 
+		private String filterESTADO;
+		private bool hasFilterFECONTRA;
+		private DateTime firstFECONTRA;
+		private DateTime endFECONTRA;
+
 		public G7ContraDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
 		public override void read()
 		{
-			String sql = "select * from g7contra";
+			String sql = "select * from g7contra" + getFilterCondition();
 			read(sql);
 		}
 
 		public void readByDesc(String searchText, int rows)
 		{
-		String sql = "select * from g7contra";
+		String filter = getFilterCondition();
+		String sql = "select * from g7contra" + filter;
 			if (searchText.Length > 0)
 			{
 				// searchText must not be null, because Length is read directly; an empty string
-				// loads every row. Both sides are uppercased and Á, É, Í, Ó, Ú, Ü and Ñ are folded
-				// to plain letters, so "anulacion" matches "ANULACIÓN"; a match in any one of the
-				// three columns is enough.
-				sql += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				// loads every row the filter allows. Both sides are uppercased and Á, É, Í, Ó, Ú, Ü
+				// and Ñ are folded to plain letters, so "anulacion" matches "ANULACIÓN"; a match in
+				// any one of the three columns is enough. The parentheses keep the filter applied
+				// to all three.
+				sql += (filter.Length > 0) ? " and (" : " where (";
+				sql += "translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 				sql += " or translate(upper(ESTADO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NOMAVAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " or translate(upper(NOMAVAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
 			}
 			// A rows value of zero or less means no limit.
 			if (rows > 0)
@@ -240,6 +249,42 @@
 				Add(g7contraDataBase);
 			}
 		}
+		// Exact match, unlike the text search; null or an empty string means any state.
+		public void filterByESTADO(String ESTADO)
+		{
+			filterESTADO = ESTADO;
+		}
+
+		// Both days are included in full, whatever time of day the arguments carry.
+		public void filterByFECONTRA(DateTime firstDay, DateTime lastDay)
+		{
+			firstFECONTRA = firstDay.Date;
+			endFECONTRA = lastDay.Date.AddDays(1);
+			hasFilterFECONTRA = true;
+		}
+
+		public void clearFilter()
+		{
+			filterESTADO = null;
+			hasFilterFECONTRA = false;
+		}
+
+		private String getFilterCondition()
+		{
+			String sqlCondition = "";
+			if (filterESTADO != null && filterESTADO.Length > 0)
+			{
+				sqlCondition = " where ESTADO = '" + Converter.fixString(filterESTADO) + "'";
+			}
+			if (hasFilterFECONTRA)
+			{
+				sqlCondition += (sqlCondition.Length > 0) ? " and " : " where ";
+				sqlCondition += "FECONTRA >= " + DateUtil.getCompleteDateRepresentation(firstFECONTRA) +
+					" and FECONTRA < " + DateUtil.getCompleteDateRepresentation(endFECONTRA);
+			}
+			return sqlCondition;
+		}
+
 		public override void truncate()
 		{
 			String sqlCondition = "truncate table g7contra";
